When a repair run covers several actions, the overall outcome is chosen from one entry in the result list, but callers only receive the final outcome and cannot tell which entry it came from. Make it possible to ask which result decided the outcome, and to learn when none did, so the app can point the user at the action responsible. The overall outcome itself must stay the same for every list.

Overall already works by finding one entry that speaks for the whole list. A cancellation wins first, then the last executed action, then the first match in a fixed order of kinds. Each branch throws the entry away the moment it is found: the cancellation branch only asks whether one exists, and the other two return ForResult of the entry. A caller that wants to say which action led to the outcome would have to repeat those three rules and keep them in step by hand.

I want the selection to be something a caller can ask for directly, with Overall built on top of it. So the rules move into a public method, DecidingResult, that returns the entry or null, and Overall becomes a short step: StillPresent when there is no entry, ForResult of the entry otherwise. A second method that copied the rules beside Overall would be less work, but the two could then drift apart and name an action that does not match the outcome. Changing what Overall returns, say to a pair, is out too, because NetworkRepairTransaction assigns Overall(ActionsExecuted) straight to a NetworkRepairOutcome property.

The cancellation branch needs the most care. Today it returns NetworkRepairOutcome.Cancelled directly, whereas it will now go through ForResult like the others. That gives the same answer only if ForResult turns a Cancelled kind into the Cancelled outcome. The header says it consults the verification for Success and NoChange, so a Cancelled entry is probably mapped plainly, but I still have to check that arm and have a test hold it. The branch also has to pick an entry where it used to ask only whether one exists. I take the first cancelled one in list order; with several, the outcome is the same whichever is chosen, and the first is where the run was first interrupted.

Take a list with an executed Success, then a Cancelled entry, then another executed Success. Overall gives Cancelled now and will still give it, but today nothing tells the caller that the second entry is the reason; DecidingResult returns exactly that entry. Take next a list where nothing executed, holding RequiresUserAction followed by Unsafe. The priority order puts Unsafe first, so the present loop passes the second entry to ForResult. The new method returns that second entry, although it is not the first in the list, and a caller guessing from position would get it wrong.

An empty list, or one where nothing executed and none of the listed kinds appears, has no deciding entry. Overall answers StillPresent there today and keeps doing so; DecidingResult answers null. That null carries information, since StillPresent can probably also come from a real entry that changed nothing, and a caller could not otherwise tell the two apart. The comment that says such a list gives StillPresent has to speak of null instead, and the file header should mention the new method.

Tests should check that the returned entry is the same instance as the one in the list: the cancelled one ahead of later executed ones, the first of two cancelled ones, the last of several executed ones, and the Unsafe entry in the second example. They should also pin null together with StillPresent for an empty list, and Cancelled from Overall whenever a cancelled entry is present. For any list with a deciding entry, Overall must equal ForResult of that entry.

@@ -1,7 +1,8 @@
 /*
  * Turns execution results into repair outcomes. ForResult maps one result and prefers the attached
- * verification's outcome for Success and NoChange. Overall reduces a whole list of results to one
- * outcome by picking a single deciding entry and passing it to ForResult.
+ * verification's outcome for Success and NoChange. DecidingResult picks the single entry that speaks
+ * for a whole list of results. Overall reduces such a list to one outcome by passing that entry to
+ * ForResult.
  */
 namespace QuaveMex.App.Services.NetworkRepair;
 
@@ -36,22 +37,34 @@
 
     public static NetworkRepairOutcome Overall(IReadOnlyList<NetworkRepairExecutionResult> results)
     {
-        // A cancellation anywhere in the list wins, even over actions that ran after it.
-        if (results.Any(r => r.Result == NetworkRepairResultKind.Cancelled))
-            return NetworkRepairOutcome.Cancelled;
+        var deciding = DecidingResult(results);
+        return deciding is null ? NetworkRepairOutcome.StillPresent : ForResult(deciding);
+    }
+
+    /// <summary>
+    /// The entry that gives <see cref="Overall"/> its outcome, so that callers can point to the
+    /// action behind it. Null when no entry decides; the overall outcome is then StillPresent.
+    /// </summary>
+    public static NetworkRepairExecutionResult? DecidingResult(
+        IReadOnlyList<NetworkRepairExecutionResult> results)
+    {
+        // A cancellation anywhere in the list wins, even over actions that ran after it. With
+        // several, the first one is returned.
+        var cancelled = results.FirstOrDefault(r => r.Result == NetworkRepairResultKind.Cancelled);
+        if (cancelled is not null) return cancelled;
         var executed = results.Where(r => r.Executed).ToList();
         // Otherwise the last executed action in list order decides, so a later NoChange overrides
         // an earlier Success.
-        if (executed.Count > 0) return ForResult(executed[^1]);
+        if (executed.Count > 0) return executed[^1];
         // When nothing executed, the first kind found in this priority order decides; an empty
-        // list, or one where none of these kinds appears, gives StillPresent.
+        // list, or one where none of these kinds appears, gives null.
         foreach (var kind in new[] { NetworkRepairResultKind.PreviousOperationPending,
             NetworkRepairResultKind.CompletionUnknown, NetworkRepairResultKind.PreconditionChanged,
             NetworkRepairResultKind.Unsafe, NetworkRepairResultKind.RequiresUserAction })
         {
             var match = results.FirstOrDefault(r => r.Result == kind);
-            if (match is not null) return ForResult(match);
+            if (match is not null) return match;
         }
-        return NetworkRepairOutcome.StillPresent;
+        return null;
     }
 }
